The shipyard build panel shows the item being built plus at most four further queue rows. Anything queued beyond that is silently dropped from view, so a player with a long queue cannot see or reach the later builds. Make the whole queue reachable: the mouse wheel over the panel should move through it row by row, and optional back and forward buttons and a position readout should work when a panel supplies them. Panels without those controls must keep working. The view should stay on the same builds when the queue advances, and start at the top when a shipyard is bound.

The panel mirrors a build queue as one highlighted current row plus a set of plain rows. In rebuildQueue the plain rows come from a loop over every queue item, but a row is only created while listedBuildQueueItems.Count is below maxQueueItems, which defaults to 4. Once the cap is reached the loop keeps running and does nothing for the remaining items. No count, marker or control tells the player that more exist.

Take a queue of seven items A to G where the head A builds a single unit. Under the present lines A gets the current row, B, C, D and E get plain rows, and F and G get nothing. updateBlanks is asked for zero blanks, so the panel looks exactly as it would for a queue of five. If the rows carry controls of their own, which is probably so for a queue, the player cannot use them on F or G either.

Raising maxQueueItems is the cheapest answer, but it only moves the limit, and the blanks are padded to the same number, so every short queue would grow a longer tail of empty tiles. Listing everything inside a scroll rect would need a layout that this component cannot assume. A window of maxQueueItems rows over the full list keeps the fixed tile count the panel is built around.

I keep the window as a row position rather than a page number. With pages, a list of five plain rows would end on a page holding one row and three blanks. With a position clamped to the row count minus maxQueueItems, the last view is always full, and the wheel can move one row while the buttons move a whole window.

The mapping from rows to queue items needs care because of the head. Today the head gets a plain row only when its buildCount is above 1, and every later item always gets one. So the first plain row stands for index 0 or index 1 of the queue, and the number of plain rows is the item count minus that index, never below zero. Putting that in two small helpers lets the drawing, the clamping and the position-following agree on it.

For the seven-item queue there are six plain rows, so the furthest position is 2. At position 0 the panel shows B to E as it does now. One wheel step down shows C to F. The forward button from the top asks for position 4, is clamped to 2 and shows D to G, and the readout says "3-6 / 6".

The queue also moves by itself as builds finish. Suppose the player is at position 1, looking at C to F, and A completes and leaves the queue. B becomes the head, again with a single unit, and the plain rows are now C to G. Keeping the number 1 would show D to G and slide everything up under the pointer. Instead, before redrawing, I look for the item behind the top visible row in the new queue and take its position, which is 0 here, so C to F stay in place.

That search has two awkward cases. If the top item has itself become a single-unit head, it no longer has a plain row, so the result is floored at zero and the view returns to the top. If the item has left the queue entirely, the old position stays and the clamp handles a shorter list. At position 0 I skip the search, because a player at the top presumably wants to go on seeing the top.

Scrolling should not disturb the current row. At present the current-row check sits inside the same loop as the plain rows, and a completed or mismatched current row is replaced there. I split the work so that a queue change refreshes both, while a scroll redraws only the plain rows. The conditions for reusing the current row stay as they are, and the background target is still set at the end of rebuildQueue.

The old rows keep their present handling: hidden at once, moved to the end of the sibling order, and destroyed by the one-second delayed call. A fast scroll therefore leaves several sets of hidden rows pending for a moment. Each redraw schedules its own call, and the first one to fire clears whatever is pending, so nothing accumulates beyond that. A scroll that is already at either end changes no position and returns without creating anything.

The controls have to be optional. The controller is also assembled in code, by a helper that adds the templates, the canvas group and the message objects one by one, and that helper supplies no buttons or readout. So each control is checked for null before use, and the wheel comes from IScrollHandler on the component itself, which needs no wiring. When controls exist they are hidden while everything fits and greyed out at the end they cannot pass.

The wheel has one side effect to check. The event system sends a scroll to the nearest handler above the object under the pointer, so a scroll rect around the build options would still take its own events first. If the whole panel sits inside an outer scroll area, though, the panel would now receive the wheel instead. BuildQueuesUI keeps a list of these controllers, so that layout still has to be checked.

init is where a shipyard is bound, so the position goes back to zero there, before the list is built. Otherwise a second shipyard could open part-way down its queue. The button listeners are added in Start beside the queue event subscription and removed in OnDestroy beside its removal. Every existing public member keeps its name and signature, and rebuildQueue still takes the shipyard argument.

Tests should pin the seven-item case at positions 0, 1 and 2, including that going further changes nothing. They should cover a head with a count of 2, where the first row is the head itself, and the A-completes case, where C to F must stay listed. A queue of three with a single-unit head must still give two rows and two blanks with the controls hidden. Finally, a controller with no buttons or readout must rebuild and scroll without an exception.

@@ -5,7 +5,8 @@
  * panel to a shipyard and build manager and has to run before Start, which reads the build
  * manager's queue. Queue rows are rebuilt whenever a build queue change event names this shipyard;
  * old rows are hidden at once and destroyed a second later. The inactive background fades in while
- * the queue is empty and out while it holds items.
+ * the queue is empty and out while it holds items. When the queue has more plain rows than fit, the
+ * rows are a window onto it that the mouse wheel and the optional scroll buttons move.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 using JALNERO.Database.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using JALNERO.Core.Events;
 
 namespace JALNERO.UI.Tactical.ShipBuild {
-	public class BuildManagerUIController : MonoBehaviour {
+	public class BuildManagerUIController : MonoBehaviour, IScrollHandler {
 		public BuildManager buildManager; 
 		public Dictionary<ShipStock, List<BuildData>> shipYardData;
 		public ShipStock shipyard;
@@ -47,8 +49,8 @@
 		public List<BuildQueueUIItem> listedBuildQueueItemsToDestroy = new List<BuildQueueUIItem>();
 		public List<GameObject> blankItemsToDestroy = new List<GameObject>();
 		/// <summary>
-		/// Cap on plain queue rows; the current item row is not counted, and blanks pad the listed
-		/// rows up to this number.
+		/// Cap on plain queue rows shown at once; the current item row is not counted, and blanks
+		/// pad the listed rows up to this number. Further rows are reached by scrolling.
 		/// </summary>
 		public int maxQueueItems = 4;
 
@@ -61,6 +63,20 @@
 		/// </summary>
 		int lastUnlockedShipsCount;
 		int unlockedShipsCount;
+
+		/// <summary>
+		/// Optional controls, each of which may be left unassigned. They are hidden while every
+		/// plain row fits.
+		/// </summary>
+		[Header("Queue Scrolling")]
+		public Button scrollQueueBackButton;
+		public Button scrollQueueForwardButton;
+		public TextMeshProUGUI queuePositionLabel;
+
+		/// <summary>
+		/// Position, among all plain rows the queue calls for, of the topmost one listed.
+		/// </summary>
+		int firstVisibleQueueRow;
 
 		[Header("Inactive BG")]
 		public CanvasGroup inactiveBg;
@@ -75,6 +91,8 @@
 		public void init (ShipStock shipyard, global::JALNERO.Core.Tactical.ShipBuild.BuildManager buildManager) {
 			this.buildManager = buildManager;
 			this.shipyard = shipyard;
+			// A newly bound shipyard shows its queue from the top.
+			firstVisibleQueueRow = 0;
 
 			stationImage.sprite = shipyard.getGameData<ShipData>().renderedSprite;
 
@@ -102,6 +120,12 @@
 			// Subscribed here and removed in OnDestroy, so the handler keeps running while the
 			// component is disabled.
 			Service<SupervisorService>.GetInstance().events.BuildQueueChange += buildQueueChangeHandler;
+			if (scrollQueueBackButton != null) {
+				scrollQueueBackButton.onClick.AddListener(scrollQueueBack);
+			}
+			if (scrollQueueForwardButton != null) {
+				scrollQueueForwardButton.onClick.AddListener(scrollQueueForward);
+			}
 			// A queue that already holds items when the panel starts gets a change event raised
 			// for this shipyard, so its rows are drawn without waiting for the next change.
 			if(buildManager.buildQueue.buildQueueItems.Count>0) {
@@ -133,6 +157,12 @@
 
 		void OnDestroy () {
 			Service<SupervisorService>.GetInstance().events.BuildQueueChange -= buildQueueChangeHandler;
+			if (scrollQueueBackButton != null) {
+				scrollQueueBackButton.onClick.RemoveListener(scrollQueueBack);
+			}
+			if (scrollQueueForwardButton != null) {
+				scrollQueueForwardButton.onClick.RemoveListener(scrollQueueForward);
+			}
 		}
 
 		public void buildQueueChangeHandler (object sender, JALNERO.Core.Events.Args.GameEventArgs e) {
@@ -189,43 +219,79 @@
 		}
 
 		/// <summary>
-		/// Redraws queue rows from the build manager's queue. The head item gets the current-item
-		/// row, reused while it still shows that same item and has not completed. The head also
-		/// gets a plain row when it builds more than one unit, and each later item gets one, until
-		/// maxQueueItems rows exist; blanks fill the rest. Example: three items with a head count
-		/// of 1 give a current row, two plain rows and two blanks.
+		/// Redraws the current-item row and the plain rows from the build manager's queue. A
+		/// scrolled view stays on the item it had at the top. Example: three items with a head
+		/// count of 1 give a current row, two plain rows and two blanks.
 		/// </summary>
 		public void rebuildQueue (ShipStock newShipyard) {
+			// Has to run first, while the old rows are still listed.
+			followFirstVisibleQueueRow();
+			updateCurrentItem();
+			updateQueueRows();
+
+			if (buildManager.buildQueue.buildQueueItems.Count > 0) {
+				targetInactiveBgAlpha = 0f;
+			} else {
+				targetInactiveBgAlpha = 1f;
+			}
+		}
+
+		/// <summary>
+		/// Option objects are destroyed at once, unlike queue rows, which are destroyed after a
+		/// delay.
+		/// </summary>
+		public void clearBuildableList () {
+			for (int i = 0; i < listedBuildableItems.Count; i++) {
+				Destroy(listedBuildableItems[i].gameObject);
+			}
+			listedBuildableItems.Clear();
+		}
+
+		/// <summary>
+		/// Gives the head item the current-item row, reused while it still shows that same item
+		/// and has not completed.
+		/// </summary>
+		void updateCurrentItem () {
+			BuildQueue activeQueue = buildManager.buildQueue;
+
+			if (activeQueue.buildQueueItems.Count == 0) {
+				return;
+			}
+
+			if (currentItem != null) {
+				// A completed current row, or one showing a different head item, is dropped so a
+				// fresh one is made below.
+				if (currentItem.isInCompletedState || currentItem.buildQueueItem != activeQueue.buildQueueItems[0]) {
+					currentItem = null;
+				}
+			}
+
+			if (currentItem == null) {
+				currentItem = UIController.createFromTemplate<BuildQueueUIItem>(currentItemTemplate.gameObject, true, true);
+				currentItem.gameObject.SetActive(true);
+				currentItem.init(activeQueue.buildQueueItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Lists up to maxQueueItems plain rows from the scroll position on; blanks fill the rest.
+		/// </summary>
+		void updateQueueRows () {
 			clearQueueList();
 
 			BuildQueue activeQueue = buildManager.buildQueue;
-
-			for (int i = 0; i < activeQueue.buildQueueItems.Count; i++) {
-				if (i == 0) {
-					if (currentItem != null) {
-						// A completed current row, or one showing a different head item, is
-						// dropped so a fresh one is made below.
-						if (currentItem.isInCompletedState || currentItem.buildQueueItem != activeQueue.buildQueueItems[i]) {
-							currentItem = null;
-						}
-					}
-
-					if (currentItem == null) {
-						currentItem = UIController.createFromTemplate<BuildQueueUIItem>(currentItemTemplate.gameObject, true, true);
-						currentItem.gameObject.SetActive(true);
-						currentItem.init(activeQueue.buildQueueItems[i]);
-					}
-				}
-
-				// Parsed as (i == 0 && buildCount > 1) || i > 0.
-				if (i == 0 && activeQueue.buildQueueItems[i].buildCount > 1 || i > 0) {
-					if (listedBuildQueueItems.Count < maxQueueItems) {
-						BuildQueueUIItem listedBuildQueueItem = UIController.createFromTemplate<BuildQueueUIItem>(buildQueueItemTemplate.gameObject, true, true);
-
-						listedBuildQueueItem.init(activeQueue.buildQueueItems[i]);
-						listedBuildQueueItems.Add(listedBuildQueueItem);
-					}
-				}
+			int firstRowItemIndex = getFirstRowItemIndex();
+			int rowCount = getQueueRowCount();
+
+			// The queue may have become shorter since the position was set.
+			firstVisibleQueueRow = Mathf.Clamp(firstVisibleQueueRow, 0, getLastScrollPosition());
+
+			int endRow = Mathf.Min(rowCount, firstVisibleQueueRow + maxQueueItems);
+			for (int row = firstVisibleQueueRow; row < endRow; row++) {
+				BuildQueueUIItem listedBuildQueueItem = UIController.createFromTemplate<BuildQueueUIItem>(buildQueueItemTemplate.gameObject, true, true);
+
+				listedBuildQueueItem.init(activeQueue.buildQueueItems[firstRowItemIndex + row]);
+				listedBuildQueueItems.Add(listedBuildQueueItem);
 			}
 			//This deals with empty slots.
 			updateBlanks(Mathf.Max(0, Mathf.Abs(maxQueueItems - listedBuildQueueItems.Count)));
@@ -236,27 +302,95 @@
 					// destroy one second later.
 					listedBuildQueueItemsToDestroy[i].transform.SetAsLastSibling();
 				}
-				// Each rebuild schedules its own call; the first call to fire destroys every row
+				// Each redraw schedules its own call; the first call to fire destroys every row
 				// pending at that moment, and later calls find less or nothing left.
 				LeanTween.delayedCall(1f, clearQueueListAfterDelay);
 			}
 
-			if (buildManager.buildQueue.buildQueueItems.Count > 0) {
-				targetInactiveBgAlpha = 0f;
-			} else {
-				targetInactiveBgAlpha = 1f;
-			}
-		}
-
-		/// <summary>
-		/// Option objects are destroyed at once, unlike queue rows, which are destroyed after a
-		/// delay.
-		/// </summary>
-		public void clearBuildableList () {
-			for (int i = 0; i < listedBuildableItems.Count; i++) {
-				Destroy(listedBuildableItems[i].gameObject);
-			}
-			listedBuildableItems.Clear();
+			updateScrollControls(rowCount);
+		}
+
+		/// <summary>
+		/// Queue index behind the first plain row: the head has a plain row only when it builds
+		/// more than one unit, otherwise the rows start at the item after it.
+		/// </summary>
+		int getFirstRowItemIndex () {
+			BuildQueue activeQueue = buildManager.buildQueue;
+			return activeQueue.buildQueueItems.Count > 0 && activeQueue.buildQueueItems[0].buildCount > 1 ? 0 : 1;
+		}
+
+		int getQueueRowCount () {
+			return Mathf.Max(0, buildManager.buildQueue.buildQueueItems.Count - getFirstRowItemIndex());
+		}
+
+		int getLastScrollPosition () {
+			return Mathf.Max(0, getQueueRowCount() - maxQueueItems);
+		}
+
+		/// <summary>
+		/// Moves the scroll position to wherever the topmost listed item now sits in the queue. A
+		/// view at the top stays there, and an item that left the queue leaves the position alone.
+		/// </summary>
+		void followFirstVisibleQueueRow () {
+			if (firstVisibleQueueRow == 0 || listedBuildQueueItems.Count == 0) {
+				return;
+			}
+
+			BuildQueue activeQueue = buildManager.buildQueue;
+			for (int i = 0; i < activeQueue.buildQueueItems.Count; i++) {
+				if (activeQueue.buildQueueItems[i] == listedBuildQueueItems[0].buildQueueItem) {
+					// Floored at 0 for an item that became a head without a plain row.
+					firstVisibleQueueRow = Mathf.Max(0, i - getFirstRowItemIndex());
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the view by the given number of rows, negative toward the head, stopping at
+		/// either end. The current-item row is not touched.
+		/// </summary>
+		public void scrollQueue (int rows) {
+			int target = Mathf.Clamp(firstVisibleQueueRow + rows, 0, getLastScrollPosition());
+			if (target != firstVisibleQueueRow) {
+				firstVisibleQueueRow = target;
+				updateQueueRows();
+			}
+		}
+
+		public void scrollQueueBack () {
+			scrollQueue(-maxQueueItems);
+		}
+
+		public void scrollQueueForward () {
+			scrollQueue(maxQueueItems);
+		}
+
+		public void OnScroll (PointerEventData eventData) {
+			// Wheel up gives a positive delta and moves toward the head.
+			if (eventData.scrollDelta.y > 0f) {
+				scrollQueue(-1);
+			} else if (eventData.scrollDelta.y < 0f) {
+				scrollQueue(1);
+			}
+		}
+
+		void updateScrollControls (int rowCount) {
+			bool overflows = rowCount > maxQueueItems;
+
+			if (scrollQueueBackButton != null) {
+				scrollQueueBackButton.gameObject.SetActive(overflows);
+				scrollQueueBackButton.interactable = firstVisibleQueueRow > 0;
+			}
+			if (scrollQueueForwardButton != null) {
+				scrollQueueForwardButton.gameObject.SetActive(overflows);
+				scrollQueueForwardButton.interactable = firstVisibleQueueRow < getLastScrollPosition();
+			}
+			if (queuePositionLabel != null) {
+				queuePositionLabel.gameObject.SetActive(overflows);
+				// Example: rows three to six of six read "3-6 / 6".
+				queuePositionLabel.text = (firstVisibleQueueRow + 1) + "-" + (firstVisibleQueueRow + listedBuildQueueItems.Count) + " / " + rowCount;
+			}
 		}
 
 		void updateBlanks (int required) {
@@ -291,7 +425,7 @@
 
 		/// <summary>
 		/// Hides each listed row and hands it to the pending-destroy list instead of destroying it
-		/// now; rebuildQueue schedules the actual destroy.
+		/// now; updateQueueRows schedules the actual destroy.
 		/// </summary>
 		public void clearQueueList () {
 			for (int i = 0; i < listedBuildQueueItems.Count; i++) {
